A part's Revision should tell anyone holding an earlier value whether the part has changed, but today it moves only when somebody remembers to call MarkUpdated. Giving a part a new mesh, materials, categories, skeletons, attachments, blend-shape weights or object name leaves the revision where it was, so the change can go unnoticed. Replacing any of these should advance the revision by itself. A newly built part must still start at 1. Existing calls to MarkUpdated must keep working, and that call remains the way to report contents altered in place.

The seven settable members of ConcretePart, from PartCategories to ObjectNameOverride, are plain auto-properties. Assigning one stores the value and does nothing else. Revision is a separate counter that, as the header comment says outright, only MarkUpdated raises. So the object accepts a visible change and keeps reporting the number it had before, unless the caller adds a second call that nothing in the property hints at.

That matters because the revision travels with the data. The rendering code copies part.Revision into its output next to ObjectNameOverride, BlendShapeValues and the mesh and material states it builds from MeshId and MaterialIds. Whatever reads that output probably compares revisions to decide whether something needs refreshing. I still have to check exactly how it does so, but a number that stays put while the mesh changes is wrong under any reading of the name.

Take a part whose Revision is 1. Assigning another MeshId today leaves it at 1, and only a following MarkUpdated brings it to 2. With the setters reporting the change themselves, the assignment alone gives 2. If a caller assigns MeshId, then BlendShapeValues, and then calls MarkUpdated as a careful caller does now, the present result is 2 and the new one is 4. I accept that difference, since a change counter is useful for being different from before, not for its exact distance. Any code that expects a step of exactly one per round of changes would have to be found and adjusted, though I doubt there is any.

I want the rule in one place, so the setters go through a small private generic helper that stores the value and then calls MarkUpdated. Raising the counter by way of the existing method means there is still a single spot where Revision grows. The properties keep their names, types and public accessors, so code that reads or assigns them compiles as before; they only gain private backing fields.

I considered skipping the raise when the new value equals the old one. For the arrays, the list and the dictionary, default equality is reference equality, and that fails in the worst case: somebody edits the list, assigns the same list back, and the part claims nothing happened. For MeshId it would depend on how that type defines equality, which I would have to check first. Counting every assignment is easier to state and errs towards one refresh too many instead of one too few. The price is that assigning an identical mesh id also moves the number.

Construction needs separate care. The constructor currently fills the part through the same public properties, and with the new setters each of those lines would count as an update of an object that does not exist yet. I therefore have it write to the backing fields directly. The copying with ToArray, ToList and ToDictionary stays as it is, so the part still owns its collections. An object initializer placed after a constructor call would run the setters and leave the part above 1, which is consistent, because those values do replace the ones the constructor received.

What this cannot catch is a change inside a collection. Writing a weight of 0.5 straight into BlendShapeValues, or adding a delegate to AttachmentDelegates, only runs the getter, so Revision stays at 1 until MarkUpdated is called, exactly as now. Closing that gap would mean handing out wrapped or read-only collections, which changes the public types and could break callers. MarkUpdated therefore stays public with a comment on when it is needed, and the header sentence, which would otherwise become false, describes both routes.

Tests should pin a fresh part at revision 1, with and without an object name, and then check for each of the seven properties that one assignment raises the revision by one and that the getter returns the assigned value. Two more cases are worth having: an in-place edit of the dictionary that leaves the number alone until MarkUpdated adds one, and assigning the same list back, which still counts.

@@ -2,8 +2,9 @@
  * Holds one part instance of the model graph: its categories, mesh, per-submesh materials, extra
  * skeletons, attachment delegates, blend-shape weights and an optional object name. The
  * constructor copies every input sequence into its own array, list or dictionary, so later changes
- * to the caller's collections do not reach the part. Revision starts at 1 and is raised only by
- * MarkUpdated.
+ * to the caller's collections do not reach the part. Revision starts at 1 and is raised by every
+ * assignment to a settable property and by MarkUpdated, which callers still need after changing
+ * the contents of an array, list or dictionary in place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,23 @@
 	public ConcretePartId Id {get; private set;}
 	public bool IsDummyPart {get; private set;}
 
-	public PartCategory[] PartCategories {get; set;}
-	public MeshId MeshId {get; set;}
-	public KeyedMaterialId[] MaterialIds {get; set;}
-	public SkeletonId[] AdditionalSkeletons {get; set;}
-	public List<IAttachmentDelegate> AttachmentDelegates {get; set;}
-	public Dictionary<string,float> BlendShapeValues {get; set;}
+	private PartCategory[] partCategories;
+	private MeshId meshId;
+	private KeyedMaterialId[] materialIds;
+	private SkeletonId[] additionalSkeletons;
+	private List<IAttachmentDelegate> attachmentDelegates;
+	private Dictionary<string,float> blendShapeValues;
+	private string objectNameOverride;
 
-	public string ObjectNameOverride {get; set;}
+	// Every assignment below raises Revision, even when the same value is assigned again.
+	public PartCategory[] PartCategories {get {return this.partCategories;} set {this.Assign( ref this.partCategories, value );}}
+	public MeshId MeshId {get {return this.meshId;} set {this.Assign( ref this.meshId, value );}}
+	public KeyedMaterialId[] MaterialIds {get {return this.materialIds;} set {this.Assign( ref this.materialIds, value );}}
+	public SkeletonId[] AdditionalSkeletons {get {return this.additionalSkeletons;} set {this.Assign( ref this.additionalSkeletons, value );}}
+	public List<IAttachmentDelegate> AttachmentDelegates {get {return this.attachmentDelegates;} set {this.Assign( ref this.attachmentDelegates, value );}}
+	public Dictionary<string,float> BlendShapeValues {get {return this.blendShapeValues;} set {this.Assign( ref this.blendShapeValues, value );}}
+
+	public string ObjectNameOverride {get {return this.objectNameOverride;} set {this.Assign( ref this.objectNameOverride, value );}}
 
 	public string CacheId {get; private set;}
 	public long Revision {get; private set;}
@@ -44,13 +54,14 @@
 		
 		this.Id = id;
 		this.IsDummyPart = isDummyPart;
-		this.PartCategories = partCategories.ToArray();
-		this.MeshId = meshId;
-		this.MaterialIds = materialIds.ToArray();
-		this.AdditionalSkeletons = additionalSkeletons.ToArray();
-		this.AttachmentDelegates = attachmentDelegates.ToList();
-		this.BlendShapeValues = blendShapeValues.ToDictionary( pair => pair.Key, pair => pair.Value );
-		this.ObjectNameOverride = objectNameOverride;
+		// Written to the fields directly: building the part does not count as an update.
+		this.partCategories = partCategories.ToArray();
+		this.meshId = meshId;
+		this.materialIds = materialIds.ToArray();
+		this.additionalSkeletons = additionalSkeletons.ToArray();
+		this.attachmentDelegates = attachmentDelegates.ToList();
+		this.blendShapeValues = blendShapeValues.ToDictionary( pair => pair.Key, pair => pair.Value );
+		this.objectNameOverride = objectNameOverride;
 		// A fresh GUID written as 32 hex digits without dashes, so two parts built with the same
 		// id still get distinct cache ids.
 		this.CacheId = Guid.NewGuid().ToString("N");
@@ -59,6 +70,13 @@
 		this.TransferableId = transferableId;
 	}
 
+	private void Assign<T>( ref T field, T value )
+	{
+		field = value;
+		this.MarkUpdated();
+	}
+
+	// Needed after in-place changes to a collection, which the property setters do not see.
 	public void MarkUpdated()
 	{
 		this.Revision++;
